FieldInfo reports columns that have no name as "Field1", "Field2" and so on, and GetField accepts those names back. Two places are out of step with that. IsNullField only matches real header names, so a name that FieldInfo handed out fails with an undefined-field error. The name/value array returned for SQLDeviceNext puts an empty string in the name slot for such columns.

Blank-named columns should be addressable the same way everywhere in the connected recordset proxy. The synthesized name should appear wherever column names are reported, and every field read should accept it.

The proxy has four places that deal with column names, and they disagree about columns whose header name is blank. FieldInfo takes column.ColumnName and, when string.IsNullOrWhiteSpace is true, replaces it with "Field" plus the one-based index. GetField first matches strFieldName against the header without regard to case. If that gives no usable index, it falls back to GetIndexFromFieldPatternName, so the FieldN name FieldInfo made up resolves back to index N-1.

IsNullField has the same header loop but no fallback. Its own comment says so: "Unlike GetField, there is no FieldN fallback here, so only real header names resolve." A script can ask FieldInfo for a name, read the value with GetField under that name, and then ask IsNullField whether it is null. It gets CIE_FIELD_NAME_UNDEFINED, with nOutRecordsetFieldIsNull left at 1 from the early default. The "is null" answer for such a column is therefore wrong, and the error is misleading.

GetFormatData fills row 0 of its array with _dataCache.Header.Columns[i].ColumnName as it stands. For a blank-named column the name slot is empty, so the device-next consumer cannot turn that name back into anything. DataConnectionProxy also calls GetFormatData on this proxy when it builds ReturnedFormatData, so the same empty names probably reach the disconnected path as well.

Take a header of "ID" and "" with a current row of 5 and a null. FieldInfo(1) gives "Field2" today. GetField("Field2") misses the header loop, because comparing "Field2" with "" is not equal. The fallback then gives index 1, and the call reads the null cell. IsNullField("Field2") today returns CIE_FIELD_NAME_UNDEFINED. After the change it resolves to cell 1 and reports 1 through the null flag from GetStringRepresentation. GetFormatData today produces names "ID" and "". Afterwards it produces "ID" and "Field2". A real name such as "ID" is unaffected in all three places: GetField("ID") and IsNullField("ID") still hit the header loop at index 0, and FieldInfo(0) still reports "ID".

For IsNullField I give it exactly the fallback GetField already has. The header loop stays as it is. After it, if the index is negative or not below theRow.Cells.Count, GetIndexFromFieldPatternName is tried, and CIE_FIELD_NAME_UNDEFINED is returned only if that also fails. This keeps the same precedence as GetField: a real header name always wins over the pattern. It also falls back when a header match lies beyond the cells of the current row, just as GetField does.

I considered pulling the whole lookup into one shared method used by GetField and IsNullField. That would mean rewriting GetField's body, which already works, and it brings more churn than the gap calls for. The two lookups can stay side by side, and each one's comment points at the other.

The naming rule itself should live in one place, because FieldInfo and GetFormatData now both need it. I add a small private static helper that takes the raw column name and the zero-based index. It returns the name unchanged, or "Field" plus the index plus one when the name is null, empty or whitespace. FieldInfo calls it with column.ColumnName after its existing null-column check, so its output is identical to today. GetFormatData calls it with the header name at the same index it already uses. A null column object in GetFormatData still fails the same way as before, because the helper only receives the name after the property access. The helper is static and touches no instance state, and it is private, so nothing outside the class can come to rely on it. The comment in GetField that says FieldInfo makes up these names needs updating to mention GetFormatData as well. The comment in IsNullField that says there is no fallback would become false, so it has to go.

Some edge cases remain. A whitespace-only header name such as "  " is reported as FieldN, the same as FieldInfo did before. If a caller passes "  " literally, the header loop still matches it first, exactly as GetField would. A real column named "Field2" at index 0 next to a blank column at index 1 is ambiguous. FieldInfo(1) says "Field2", but GetField, and now IsNullField, match the real header at index 0 first. That precedence already exists in GetField, and changing it would alter results for tables that name columns that way today, so I leave it alone. GetIndexFromFieldPatternName probably returns a negative value for names that do not fit the pattern, which the existing range check already relies on in GetField.

The callers that will notice are IsNullField users, who now get a result instead of CIE_FIELD_NAME_UNDEFINED for FieldN names of blank columns, and SQLDeviceNext consumers, who now see FieldN where they used to see an empty name. Nothing changes for tables whose columns all have names, apart from IsNullField now accepting FieldN names as GetField does. The cache, the cursor handling, the queueing of Next and Close, and the callback merge logic are untouched.

A test should build a cache with one named and one blank-named column and a current row. It should assert that FieldInfo(1) returns "Field2", that IsNullField("Field2") returns the same null flag as the cell and is not CIE_FIELD_NAME_UNDEFINED, that GetFormatData row 0 holds "ID" and "Field2", and that IsNullField("Nope") still gives CIE_FIELD_NAME_UNDEFINED with the flag at 1. It should also check that a named column keeps precedence over a FieldN name that points elsewhere.

@@ -144,8 +144,8 @@
             if (columnNumber < 0 || columnNumber >= theRow.Cells.Count)
             {
                 // Falls back to names of the form FieldN, which map to index N-1, so "Field3"
-                // reads cell 2. This matches the names FieldInfo makes up for columns that have no
-                // name.
+                // reads cell 2. This matches the names FieldInfo and GetFormatData make up for
+                // columns that have no name.
                 columnNumber = GetIndexFromFieldPatternName(strFieldName);
 
                 if (columnNumber < 0 || columnNumber >= theRow.Cells.Count)
@@ -206,8 +206,8 @@
                 retVal = ProxyError.CIE_END_OF_DATASET;
                 return retVal;
             }
-            // Unlike GetField, there is no FieldN fallback here, so only real header names
-            // resolve.
+            // Header names are tried first; as in GetField, names of the form FieldN are the
+            // fallback, so the names FieldInfo reports for blank columns resolve here too.
             int columnNumber = -1;
             for (int i = 0; i < _dataCache.Header.Columns.Count; ++i)
             {
@@ -221,8 +221,13 @@
             DataTableCache.Row theRow = _dataCache.Rows[rowNumberUsed];
             if (columnNumber < 0 || columnNumber >= theRow.Cells.Count)
             {
-                retVal = ProxyError.CIE_FIELD_NAME_UNDEFINED;
-                return retVal;
+                columnNumber = GetIndexFromFieldPatternName(strFieldName);
+
+                if (columnNumber < 0 || columnNumber >= theRow.Cells.Count)
+                {
+                    retVal = ProxyError.CIE_FIELD_NAME_UNDEFINED;
+                    return retVal;
+                }
             }
 
             object obj = theRow.Cells[columnNumber].Value;
@@ -289,14 +294,10 @@
                 return retVal;
             }
 
-            strOutRecordsetFieldName = column.ColumnName;
-            if (string.IsNullOrWhiteSpace(strOutRecordsetFieldName))
-            {
-                // A column with a blank name is reported as Field plus its one-based position, so
-                // index 0 becomes "Field1". GetField accepts that name back through
-                // GetIndexFromFieldPatternName.
-                strOutRecordsetFieldName = "Field" + (field+1).ToString().Trim();
-            }
+            // A column with a blank name is reported as Field plus its one-based position, so
+            // index 0 becomes "Field1". GetField and IsNullField accept that name back through
+            // GetIndexFromFieldPatternName.
+            strOutRecordsetFieldName = GetReportedColumnName(column.ColumnName, field);
 
 
             int sqlTextColWidth = IniParameters.GetAsInt(DataIniParameters.GROUP_SQL,
@@ -549,8 +550,10 @@
 
             for (int i = 0; i < theRow.Cells.Count; ++i )
             {   
-                // Header columns are looked up by the same index as the cells.
-                formatData[0, i] = _dataCache.Header.Columns[i].ColumnName;
+                // Header columns are looked up by the same index as the cells. Blank names are
+                // reported as FieldN, matching FieldInfo, so the name can be passed back to
+                // GetField or IsNullField.
+                formatData[0, i] = GetReportedColumnName(_dataCache.Header.Columns[i].ColumnName, i);
             }
 
             for (int i = 0; i < theRow.Cells.Count; ++i )
@@ -577,6 +580,21 @@
 
         #region private methods
 
+        /// <summary>
+        /// Gives the name reported for a column: its header name, or Field plus its one-based
+        /// position when the header name is blank, so index 0 becomes "Field1".
+        /// </summary>
+        /// <param name="columnName">The column's header name.</param>
+        /// <param name="field">The zero-based column index.</param>
+        /// <returns>The name to report for the column.</returns>
+        private static string GetReportedColumnName(string columnName, int field)
+        {
+            if (string.IsNullOrWhiteSpace(columnName))
+                return "Field" + (field + 1).ToString().Trim();
+
+            return columnName;
+        }
+
         public override void Dispose()
         {
             if (_dataCache != null)
